When the contour of a PB018 block is refreshed, the Width side is thrown away and rebuilt at the Depth length. A block with Depth 3000 and Width 4000 comes back with both connection sides at 3000, although the right face is meant to drive and report Width on its own. A refresh should keep both lengths as they were, for the contour with three angled sides and for the one with four, and the contour must still close at the shared corner. Blocks with equal sides should keep the shape they have today.

RefreshParameters reads a single length, the Depth side, into a local that is called width. It then drops all sides and uses that one number for the Depth side, for the Width side and for the size of every angled side. The Width length that the calculator holds before DropSides is never looked at. So the method is right only for a block whose two connection sides happen to be equal.

That does not fit the role of the two faces. The header says that the left Face01 drives and reports the Depth side and the right one the Width side, which makes them two separate quantities. A refresh that silently copies one over the other loses something the user has set. It probably also leaves the right face reporting a width that its side no longer has, because nothing in RefreshParameters touches the faces.

Take Depth 3000 and Width 4000 with mNoOfSegments equal to 3. Today the local is 3000, subDepth is about 1242.6, and the sides come out as Depth 3000, D1 about 1242.6, D2 about 2485.3, D3 about 1242.6 and Width 3000. The 4000 is gone. Refreshing a second time does not bring it back, since the calculator now holds 3000 for both.

Reading Width as well and passing it to the last AddSide is not enough by itself. The turns between the sides are fixed, so the contour closes only if the lengths add up in both directions. With the angled sides still sized from Depth alone, a Width side of 4000 would overshoot the corner by 1000. The angled sides have to absorb the difference.

The angles show where it can go. The Depth side starts at a turn of minus a quarter circle, and the first angled side turns back by a quarter circle, so it runs parallel to the Width side. The remaining angled sides turn another quarter circle in total, so the last of them runs parallel to the Depth side. Lengthening the first angled side therefore makes up for a longer Width, and lengthening the last one makes up for a longer Depth, without disturbing any angle.

This gives a simple rule. The regular corner is sized from the shorter of the two connection lengths, and whatever the longer one has beyond that goes onto the angled side parallel to it. For Depth 3000 and Width 4000 the shorter length is 3000, so D2 stays at about 2485.3 and D3 at about 1242.6, while D1 becomes about 2242.6 and Width stays 4000. Along the Width direction, D1 plus D2 times the cosine of 45° is about 2242.6 plus 1757.4, which is 4000. Across it, 1757.4 plus 1242.6 gives 3000, so the contour closes.

Sizing from the shorter length matters. If I took the longer one, the excess would be negative and would have to be subtracted from a half side; with a large enough difference between Depth and Width that side would drop below zero and the outline would fold over itself. With the shorter length both excess terms are zero or more, and at least one is always zero, so every angled side stays positive for any positive pair of lengths.

I also consider stretching the angled sides in proportion, so that the corner becomes a squashed octagon. That would change the angles, and the present contours are built on fixed steps of 45° and 30°. Keeping the angles and extending two sides leaves the character of the shape alone. The other cheap option, keeping one length and pushing it into both faces, would only make the loss consistent instead of preventing it.

The branch with four angled sides has the same fault and needs the same rule. With Depth 3000 and Width 2500 it gives a Width side of 3000 today, with D1 and D4 at about 803.8 and D2 and D3 at about 1607.7. Under the new rule the shorter length is 2500, so D1 is about 669.9, D2 and D3 are about 1339.7, D4 takes the extra 500 and becomes about 1169.9, and Width stays 2500. Across the Width direction that adds up to 3000 again.

The two branches differ only in the number of angled sides. Three sides cover the quarter circle in two steps of 45°, four sides cover it in three steps of 30°, and in both the half side is the base length times the tangent of half a step. Writing the excess rule into both branches would mean stating which side takes which difference twice, and mixing up D3 and D4 there is an easy mistake. I therefore put the rule into one private method, AddContourSides, that receives the angled side parameters in contour order, and each branch only names its sides.

The constructor needs attention too. It seeds only a Depth side before calling RefreshParameters, which is sufficient while Width is never read. Once RefreshParameters asks for the Width length, the calculator has to have one, and I do not want to rely on what GetSideLength does for a missing side. Seeding both sides with the same 3000 keeps a new block exactly as wide and deep as before, and DropSides clears both seeds as it clears the single one now.

Equal sides keep their result. Both excess terms are then exactly zero, the base length is the old one, and the order of the AddSide calls and their turns stay the same: Depth, the angled sides in sequence, Width. The only conceivable difference is in the last digit of the tangent in the case with four sides, where half a step is computed from a quarter circle instead of from 15 degrees. The signature of RefreshParameters does not change, so whatever calls it needs no adaptation, and the enum member PB018 with value 18 is not involved.

One thing still has to be checked: whether any code outside the constructor prepares a calculator with a Depth side alone and then refreshes. It probably does not, since every contour that RefreshParameters builds contains both sides, and a refresh of an existing block starts from such a contour. The comments that describe Width as a copy of Depth, in the header, the constructor and the method itself, stop being true and have to say what happens now.

A test should pin down the lengths after a refresh for Depth 3000 with Width 4000 and for the reverse, in both contours, and check that the sides sum to a closed outline within a small tolerance. It should refresh twice and expect the same numbers, because a stable result is the point of the fix. A further case with both sides at 3000 should compare against today's values, about 1242.6 and 2485.3 for three angled sides and about 803.8 and 1607.7 for four. A freshly constructed block should still report 3000 for both Depth and Width.

@@ -1,7 +1,8 @@
 /*
  * Builds a block with a left and a right connection face that meet at a shared corner.
- * RefreshParameters builds the contour from the Depth length as a Depth side, three or four angled
- * sides, and a Width side of that same length. CreateWireframe raises the contour into walls and a
+ * RefreshParameters builds the contour from the Depth and Width lengths as a Depth side, three or
+ * four angled sides, and a Width side; the outer angled sides take up any difference between the
+ * two lengths. CreateWireframe raises the contour into walls and a
  * roof fanned to a ridge vertex above that corner. The left Face01 drives and reports the Depth
  * side, the right one the Width side, and both share the block's EveHeight and RidgeHeight. The
  * Update*Impl methods pull a changed face's values in, while the checked variant and
@@ -43,17 +44,19 @@
         /// </summary>
         /// <param name="pViewContext">view context that this block belongs to</param>
         public PB018(IViewContext pViewContext = null) : base(pViewContext) {
-            // One length seeds both the Depth side and the two face widths, so both faces start
-            // equally wide.
+            // One length seeds the Depth side, the Width side and the two face widths, so both
+            // faces start equally wide.
             double width = 3000;
 
             // 3 selects the three-angled-side contour in RefreshParameters; any other value
             // selects the four-angled-side contour.
             mNoOfSegments = 3;
 
-            // RefreshParameters reads the Depth length before dropping all sides, so this seed
-            // must come before that call.
+            // RefreshParameters reads the Depth and the Width length before dropping all sides, so
+            // both seeds must come before that call. Their angles are irrelevant, because the
+            // sides are replaced there.
             calculator.AddSide(ObjectParameter.Depth, width, 0, false);
+            calculator.AddSide(ObjectParameter.Width, width, 0, false);
 
             // set default parameter values
             RefreshParameters();
@@ -385,37 +388,62 @@
         /// Refresh parameters
         /// </summary>
         public override void RefreshParameters() {
-            // Depth is read before DropSides discards it, and then sets both the Depth and the
-            // Width side. Any different Width length is replaced, so both connection sides end up
-            // equally long.
-            double width = calculator.GetSideLength(ObjectParameter.Depth);
+            // Both connection lengths are read before DropSides discards them, and each one goes
+            // back into the contour unchanged, so sides of unequal length stay unequal.
+            double depth = calculator.GetSideLength(ObjectParameter.Depth);
+            double width = calculator.GetSideLength(ObjectParameter.Width);
 
             calculator.DropSides();
 
             if (mNoOfSegments == 3) {
-                // With 3 segments the angled lengths are a half, a full and a half side of a
-                // regular octagon with inradius width. Depth 3000 gives subDepth ≈ 1242.6 and D2 ≈
-                // 2485.3.
-                double subDepth = width * System.Math.Tan(22.5d / 180.0 * System.Math.PI);
-                calculator.AddSide(ObjectParameter.Depth, width, - System.Math.PI / 2, false);
-                calculator.AddSide(ObjectParameter.D1, subDepth,   System.Math.PI / 2, false);
-                calculator.AddSide(ObjectParameter.D2, subDepth * 2,   System.Math.PI / 4, false);
-                calculator.AddSide(ObjectParameter.D3, subDepth,  System.Math.PI / 4, false);
-                calculator.AddSide(ObjectParameter.Width, width,  System.Math.PI / 2, false);
+                // With 3 segments the corner follows a regular octagon. Depth and Width 3000 give
+                // D1, D3 ≈ 1242.6 and D2 ≈ 2485.3; Width 4000 instead lengthens only D1, to ≈
+                // 2242.6.
+                AddContourSides(depth, width, ObjectParameter.D1, ObjectParameter.D2, ObjectParameter.D3);
             }
             else {
-                // Otherwise four angled sides are built in 15° steps, matching a regular dodecagon
-                // with inradius width. Depth 3000 gives subDepth ≈ 803.8 and D2, D3 ≈ 1607.7.
-                double subDepth = width * System.Math.Tan(15d / 180.0 * System.Math.PI);
-                calculator.AddSide(ObjectParameter.Depth, width, -System.Math.PI / 2, false);
-                calculator.AddSide(ObjectParameter.D1, subDepth, System.Math.PI / 2, false);
-                calculator.AddSide(ObjectParameter.D2, subDepth * 2, System.Math.PI / 6, false);
-                calculator.AddSide(ObjectParameter.D3, subDepth * 2, System.Math.PI / 6, false);
-                calculator.AddSide(ObjectParameter.D4, subDepth, System.Math.PI / 6, false);
-                calculator.AddSide(ObjectParameter.Width, width, System.Math.PI / 2, false);
+                // Otherwise four angled sides follow a regular dodecagon. Depth and Width 3000
+                // give D1, D4 ≈ 803.8 and D2, D3 ≈ 1607.7.
+                AddContourSides(depth, width, ObjectParameter.D1, ObjectParameter.D2, ObjectParameter.D3, ObjectParameter.D4);
             }
 
             calculator.CalculateBeginPoints();
+        }
+
+        /// <summary>
+        /// Add the Depth side, the angled sides and the Width side of a closed contour
+        /// </summary>
+        /// <param name="depth">Length of the Depth side</param>
+        /// <param name="width">Length of the Width side</param>
+        /// <param name="angledSides">Parameters of the angled sides in contour order, at least two</param>
+        private void AddContourSides(double depth, double width, params ObjectParameter[] angledSides) {
+            int last = angledSides.Length - 1;
+
+            // The angled sides turn a quarter circle in equal steps. They belong to a regular
+            // polygon whose inradius is the shorter connection side, so no length gets negative.
+            double inradius = System.Math.Min(depth, width);
+            double step = System.Math.PI / 2 / last;
+            double subDepth = inradius * System.Math.Tan(step / 2);
+
+            calculator.AddSide(ObjectParameter.Depth, depth, -System.Math.PI / 2, false);
+
+            for (int i = 0; i <= last; i++) {
+                if (i == 0) {
+                    // Half a polygon side, parallel to the Width side, which takes up the length
+                    // that Width has beyond the inradius.
+                    calculator.AddSide(angledSides[i], subDepth + (width - inradius), System.Math.PI / 2, false);
+                }
+                else if (i == last) {
+                    // Half a polygon side, parallel to the Depth side, which takes up the length
+                    // that Depth has beyond the inradius.
+                    calculator.AddSide(angledSides[i], subDepth + (depth - inradius), step, false);
+                }
+                else {
+                    calculator.AddSide(angledSides[i], subDepth * 2, step, false);
+                }
+            }
+
+            calculator.AddSide(ObjectParameter.Width, width, System.Math.PI / 2, false);
         }
 
         /// <summary>
